Once a user closes the edit window of an article category, the list screen keeps no trace of which categories were worked on. Returning to one means filtering and paging for it again, which is tedious when the same few are adjusted repeatedly.

The view model should offer, as a bindable `RecentCategories` list, the last five categories opened for editing, newest first and without duplicates. A deleted category must leave it, while a cancelled or failed deletion must not affect it. Selecting a category in the main list should bring its remembered label up to date. Nothing needs to survive the view model.

The screen is a searched, paginated list. Editing resolves its target from the argument or, failing that, from SelectedItem, builds an ArticleCategoryEditViewModel from the id and shows the window. Nothing about that category is kept afterwards. If the filter or page then changes, the only way back to the category is to search for it again. The cause is simply that this class holds no state about what has been opened, although it sees every edit pass through EditAsync.

The natural place for the memory is therefore this view model. GeneralSettingsViewModel creates its ArticleCategoriesViewModel on first access and keeps the same instance, so an in-memory list there lives as long as the settings view model does. That is enough for the need described. Saving the list to disk would raise questions about stale ids between sessions, and I see no reason to take those on.

I store the ArticleCategoryToList rows themselves, not a new small type holding an id and a label. EditAsync and DeleteAsync already accept such a row, and only its Id reaches the edit view model, so a remembered entry can be passed straight back to either operation. The base probably exposes commands that take the row as a parameter, in which case the view can bind an entry without any further command here. The view still needs a control bound to the list; that is separate work.

The collection is an ObservableCollection behind a ReadOnlyObservableCollection. The view gets change notifications, including for Count if it wants to hide an empty list, while only this class can alter the content. The private collection is a field initializer, which C# runs before the base constructor, so a selection callback raised early by the base would still find a usable collection. The public wrapper is assigned in the constructor, next to the existing flag assignment.

In EditAsync I record the category before the window is shown. Recording after the await looks tempting, because a window that fails to open would then leave no entry. But the await may last until the window closes, and if the category were deleted in the meantime, recording late would put a deleted category back in the list. Recording first avoids that, and the price is only that a failed opening still counts as an attempt to work on that category. The null check comes before it, so an edit with neither argument nor selection records nothing.

Matching has to go by Id, not by object identity. Each search probably yields new row objects, so the same category would otherwise appear twice after a refresh. When a category is opened again, its former entry is removed and the row just opened is inserted at the front, which also picks up the newer label. The limit is then applied from the tail.

Take an example with categories whose ids are 1 to 6, edited in that order. Today the six windows open one after another and the view model holds nothing at the end. With the new behaviour the list reads 6, 5, 4, 3, 2, since the sixth insertion pushes out id 1. If the user then edits id 4 again, it reads 4, 6, 5, 3, 2: still five entries and no duplicate.

Deletion needs more care. ConfirmDeletionAndActAsync receives the service call as a callback, and declining the confirmation presumably means that the callback never runs. Removing the entry unconditionally after the helper returns would drop a category the user chose to keep. I therefore set a local flag immediately after ArticleCategoryDeleteAsync completes and look at it once the helper has returned. If the service call throws, the flag stays false, whether the helper swallows the exception or lets it through.

I could remove the entry directly inside the callback, which would be shorter. However, a bound observable collection in WPF should be changed on the UI thread, and I would be relying on the helper invoking its callback there. After the outer await, execution resumes in the context in which DeleteAsync was started, which is the UI one when a command triggers it. The flag keeps that dependency out of the helper. With the list at 4, 6, 5, 3, 2, a confirmed deletion of id 5 gives 4, 6, 3, 2, and a declined one leaves all five.

Labels can go stale after a rename, because an entry is the row as it was when opened. OnSelectionChanged is currently an empty override, and it is a convenient point at which a row from the main list is at hand. If the selected row's Id matches an entry, I put the row in that entry's place without changing the order. For instance, an entry for id 3 labelled "Vis" becomes "Visserie" once the renamed row is selected. Selecting a category that was never opened adds nothing, and a null selection is ignored. Until such a selection or another edit from the main list, the old label may remain; the id is still right, so opening the entry reaches the correct category. The summary on that method says no handling is needed, so it has to be rewritten.

A category created through the add window does not enter the list at that moment, since that window is opened without an id. It appears the first time it is opened for editing. I find that acceptable, because the list is defined as what has been opened for editing, and inferring the new id would require knowledge of what the edit view model holds after saving.

Tests should pin down the order and the cap with six distinct ids, the move to the front on reopening through a different row object with the same Id, and the absence of an entry when there is nothing to edit. For deletion they should cover the confirmed, declined and throwing cases separately. For selection they should check that a matching row replaces the entry in place, that an unknown row adds nothing and that null is harmless. The confirmation helper and the window display will probably need a substitute for these to run without a user interface.

@@ -2,9 +2,12 @@
  * Lists article categories with a single sort option on the label, searching through the service
  * manager with the base's text filter, active flag and pagination request. Add and edit open
  * ArticleCategoryEditViewModel in a window: without an id for a new category, or with the chosen
- * category's id. Delete hands the service call to the base's confirmation helper.
+ * category's id. Delete hands the service call to the base's confirmation helper. The categories
+ * last opened for editing are remembered, most recent first, so that they can be reopened without
+ * searching for them again.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Vellevex.ERP.Model.DTO;
@@ -33,6 +36,18 @@
         public override IReadOnlyList<SortMemberValue> SortMembers
             => new[] { new SortMemberValue(nameof(ArticleCategoryToList.Intitule), "Intitulé") };
 
+        /// <summary>
+        /// Number of categories kept in <see cref="RecentCategories"/>.
+        /// </summary>
+        private const int MaxRecentCategories = 5;
+
+        private readonly ObservableCollection<ArticleCategoryToList> recentCategories = new();
+
+        /// <summary>
+        /// The categories last opened for editing, most recent first and without duplicates.
+        /// </summary>
+        public ReadOnlyObservableCollection<ArticleCategoryToList> RecentCategories { get; }
+
         #endregion Properties
 
         #region Constructors
@@ -41,6 +56,7 @@
         {
             // Clears the base's filterShowOnlyActives flag before the first load.
             filterShowOnlyActives = false;
+            RecentCategories = new ReadOnlyObservableCollection<ArticleCategoryToList>(recentCategories);
         }
 
         protected override async Task OnLoadedAsync()
@@ -68,12 +84,21 @@
             obj = obj ?? base.SelectedItem;
             if (obj != null)
             {
+                // Stays false when the user declines or when the service call fails.
+                var deleted = false;
                 // The delete call is passed as a callback to ConfirmDeletionAndActAsync along with
                 // the label text; obj is known to be non-null inside it.
                 await ConfirmDeletionAndActAsync($"la catégorie {obj?.Intitule}", async () =>
                 {
                     await _serviceManager.ArticleCategoryDeleteAsync(obj.Id);
+                    deleted = true;
                 });
+                // The bound collection is changed here rather than in the callback, so that it
+                // does not depend on the thread the callback runs on.
+                if (deleted)
+                {
+                    ForgetRecentCategory(obj);
+                }
             }
         }
 
@@ -82,6 +107,9 @@
             obj ??= SelectedItem;
             if(obj != null)
             {
+                // Remembered before the window opens: a category deleted in the meantime must not
+                // come back to the list afterwards.
+                RememberRecentCategory(obj);
                 // Only the id is passed; the edit view model fetches the rest when it loads.
                 var viewModel = new ArticleCategoryEditViewModel(obj.Id);
                 // shared behaviors will take care of the rest.
@@ -108,11 +136,57 @@
         #endregion SearchCoreAsync
 
         /// <summary>
-        /// Selection changes need no handling beyond the base's.
+        /// Brings the remembered entry of the selected category, if any, up to date with its row.
         /// </summary>
         protected override void OnSelectionChanged()
         {
+            var selected = SelectedItem;
+            if (selected != null)
+            {
+                var index = IndexOfRecentCategory(selected);
+                if (index >= 0)
+                {
+                    recentCategories[index] = selected;
+                }
+            }
         }
+
+        #region Recent categories
+
+        private void RememberRecentCategory(ArticleCategoryToList category)
+        {
+            // Any former entry goes first, so that the category appears only once.
+            ForgetRecentCategory(category);
+            recentCategories.Insert(0, category);
+            while (recentCategories.Count > MaxRecentCategories)
+            {
+                recentCategories.RemoveAt(recentCategories.Count - 1);
+            }
+        }
+
+        private void ForgetRecentCategory(ArticleCategoryToList category)
+        {
+            var index = IndexOfRecentCategory(category);
+            if (index >= 0)
+            {
+                recentCategories.RemoveAt(index);
+            }
+        }
+
+        private int IndexOfRecentCategory(ArticleCategoryToList category)
+        {
+            // Compared by id, since the same category can come as different row objects.
+            for (var i = 0; i < recentCategories.Count; i++)
+            {
+                if (recentCategories[i].Id == category.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Recent categories
 
     }
 }
